Passing an accordion's selection change on to the item wrapper takes more steps than it needs. The selection controller repackages each change into its own event with an old and a new value. The wrapper subscribes and unsubscribes by hand, a forwarding handler keeps only the new value, and the method that applies it tests and casts the items source separately and assigns the selection in two branches. Please simplify this path so the new item reaches the wrapper directly. Selection results must stay the same, and a replaced target must no longer affect the wrapper.

Today a selection change passes through two events before it does anything. The controller listens to the accordion's SelectedItemChanged, and its own handler builds a ValueChangedEventArgs<object> from e.OldItem and e.NewItem and raises a second SelectedItemChanged. The wrapper handles that in OnAccordionControlSelectedItemChanged, whose whole body is Select(e.NewValue). The old value is packed up on every change and nobody on this path reads it.

The cost shows up mostly in OnTargetChanged. Creating a controller takes two statements, the construction and the subscription, and retiring one takes two more, the unsubscription and Dispose. Both pairs must stay in step or a retired controller keeps feeding the wrapper. An event suits an unknown number of listeners, but the controller is created by the wrapper for the wrapper, and what it has to deliver is one object. That is a callback, so I want the controller to take an Action<object> when it is constructed and the wrapper to pass Select itself. The event, the repackaging, the forwarding method and the manual subscription all go away together.

I considered keeping the event and only changing its payload to the new item. That removes the argument object but leaves the paired subscribe and unsubscribe, which is the part most easily broken. I also thought about letting the wrapper listen to the accordion directly, but the controller does a real job there: it follows the Accordion property and moves its handler from the old accordion to the new one in OnAccordionChanged. That stays, and I only drop the explicit EventHandler construction around the method name, since the compiler creates the same delegate from the method group.

Teardown needs the most care. At present the wrapper unsubscribes first and then calls Dispose, which sets Accordion to null so that OnAccordionChanged detaches the handler. Detaching does not help if another listener replaces the target while the accordion is in the middle of raising its event, because the invocation list already in use still contains the controller's handler. Today such a late call finds the controller's event empty and does nothing. To keep that, Dispose clears the callback before it clears Accordion, and the handler keeps its null check. Without this, a late call could reach Select after the target has become null or turned into a different item.

Order matters at the other end as well. The constructor stores the callback before it starts building the binding, so the controller is complete before an accordion can arrive through it. When the target becomes null, the field still holds the disposed controller, just as it does now; a later target change disposes it again, which only sets two members to null a second time.

Select belongs to the same path and does its work twice over. It checks that ItemsSource is an IEnumerable, then casts it again for the lookup, then has one branch that assigns the item and another that assigns null. A single as cast and one conditional assignment say the same thing. The early return for a missing source has to stay, because in that case the selection is left untouched and is not reset.

Take a target whose items are A and B. When the accordion moves from A to B, the present code wraps the pair (A, B), unwraps B and sets SelectedItem to B; the new code hands B straight to Select, with the same outcome. If the accordion moves to C, which is not among the items, Contains is false and SelectedItem becomes null both before and after. A null new item also gives null both ways.

A test should pin those three cases, plus the untouched selection when ItemsSource is null. It should also replace the target and confirm that a change in the old item's accordion no longer reaches the wrapper, including when the replacement happens inside another SelectedItemChanged listener. AccordionItemWrapper is registered as a type argument of SelectorStrategy for AccordionItem, and nothing in its public surface changes, so that registration keeps working as it is.

@@ -23,7 +23,10 @@
                 registator.Register(_ => _.Accordion, out AccordionProperty, null, (x, oldValue, newValue) => x.OnAccordionChanged(oldValue, newValue));
             }
 
-            public AccordionItemSelectionController(AccordionItem item) {
+            private Action<object> selectedItemChanged;
+
+            public AccordionItemSelectionController(AccordionItem item, Action<object> selectedItemChanged) {
+                this.selectedItemChanged = selectedItemChanged;
                 Binding binding = new Binding() {
                     Path = new PropertyPath("(0)." + AccordionView.AccordionProperty.Name, AccordionView.CurrentViewProperty),
                     Source = item,
@@ -33,23 +36,22 @@
             }
 
             public void Dispose() {
+                selectedItemChanged = null;
                 Accordion = null;
             }
 
             private void OnAccordionChanged(AccordionControl oldValue, AccordionControl newValue) {
                 if (oldValue != null) {
-                    oldValue.SelectedItemChanged -= new EventHandler<AccordionSelectedItemChangedEventArgs>(OnSelectedItemChanged);
+                    oldValue.SelectedItemChanged -= OnSelectedItemChanged;
                 }
                 if (newValue != null) {
-                    newValue.SelectedItemChanged += new EventHandler<AccordionSelectedItemChangedEventArgs>(OnSelectedItemChanged);
+                    newValue.SelectedItemChanged += OnSelectedItemChanged;
                 }
             }
 
-            public event ValueChangedEventHandler<object> SelectedItemChanged;
-
             private void OnSelectedItemChanged(object sender, AccordionSelectedItemChangedEventArgs e) {
-                if (SelectedItemChanged != null) {
-                    SelectedItemChanged(this, new ValueChangedEventArgs<object>(e.OldItem, e.NewItem));
+                if (selectedItemChanged != null) {
+                    selectedItemChanged(e.NewItem);
                 }
             }
 
@@ -102,14 +104,10 @@
         public event EventHandler SelectionChanged;
 
         protected virtual void OnTargetChanged(AccordionItem oldTarget, AccordionItem newTarget) {
-            if(selectionController != null) {
-                selectionController.SelectedItemChanged -= OnAccordionControlSelectedItemChanged;
+            if(selectionController != null)
                 selectionController.Dispose();
-            }
-            if(newTarget != null) {
-                selectionController = new AccordionItemSelectionController(newTarget);
-                selectionController.SelectedItemChanged += OnAccordionControlSelectedItemChanged;
-            }
+            if(newTarget != null)
+                selectionController = new AccordionItemSelectionController(newTarget, Select);
         }
 
         protected virtual void OnSelectedItemChanged(object oldValue, object newValue) {
@@ -122,18 +120,11 @@
             }
         }
 
-        void OnAccordionControlSelectedItemChanged(object sender, ValueChangedEventArgs<object> e) {
-            Select(e.NewValue);
-        }
-
         private void Select(object item) {
-            if(!(ItemsSource is IEnumerable))
+            var items = ItemsSource as IEnumerable;
+            if(items == null)
                 return;
-            if(item != null && ((IEnumerable)ItemsSource).OfType<object>().Contains(item)) {
-                SelectedItem = item;
-            } else {
-                SelectedItem = null;
-            }
+            SelectedItem = item != null && items.OfType<object>().Contains(item) ? item : null;
         }
     }
 }
